Saving a recurrent task whose recurrence action was never set fails with a bare null reference error, and a bad recurrence value gives a message naming neither the task nor the setting. Both failures should say which task could not be saved and what is wrong, so they can be diagnosed from the error text.

SaveRecurrentTask needs two values from the extended properties of _data: a CRecurrence under RECURRENCE_KEY and a RecurrenceAction under RECURRENCE_ACTION_KEY. Only the first is checked, and its message, "'recurrence' must not be null.", speaks of a local variable. It also misleads: the `as` cast turns a value of the wrong type into null, so something that is present gets reported as absent. The action is unboxed directly. Looking up a missing key yields null, and unboxing null to an enum throws a NullReferenceException that mentions neither the key nor the task. The gap matters because the two keys are written separately: the recurrent tasks presenter sets both, while the recurrence panel writes the recurrence under its own key. Whether a real path reaches the save with only the recurrence set still has to be checked.

I keep InvalidOperationException, which this method already throws for a bad recurrence, and use it for the absent action too. Defaulting a missing action to some RecurrenceAction value would be the other option, but the action decides the flag passed on for New, so a guess could probably save the task in the wrong way. Failing clearly is safer. For the action I test only for null and leave the cast alone. An `is RecurrenceAction` test would look tidier, but it rejects a boxed integer that the plain unboxing can accept, and that could break saves that work today. An action of an incompatible type therefore still raises InvalidCastException.

Take a task with DocID 42 that has a valid CRecurrence and no action. Today it ends in the NullReferenceException; afterwards the text is "Cannot save recurrent task 42: extended property 'RecurrenceStatus' is not set." If the same task has a string under "Recurrence", the present message claims a null, while the new one says that the property must hold a CRecurrence but holds System.String. A null there is reported as holding nothing. The DocID is enough to identify the task, and an unsaved one simply shows whatever id it carries at that point.

The summary on RECURRENCE_ACTION_KEY explains the requirement by the direct unboxing, so it has to describe the new failure instead. Tests should pin the exception type and the key name in the message for a missing action, a null recurrence and a recurrence of the wrong type. One more should confirm that a task with both values set still gets past these checks with the same action. Any caller that catches NullReferenceException for the missing action would notice the new type, though I doubt that anything does.

@@ -61,8 +61,9 @@
         /// </summary>
         public static string RECURRENCE_KEY = "Recurrence";
         /// <summary>
-        /// Key in ExtendedProperties for the RecurrenceAction. It must be present when saving a
-        /// recurrent task, because SaveRecurrentTask unboxes it straight to the enum.
+        /// Key in ExtendedProperties for the RecurrenceAction. It must be set when saving a
+        /// recurrent task; otherwise SaveRecurrentTask throws an InvalidOperationException that
+        /// names this key.
         /// </summary>
         public static string RECURRENCE_ACTION_KEY = "RecurrenceStatus";
 
@@ -641,13 +642,22 @@
         private void SaveRecurrentTask(ProgressNotifierDetails progressDetails)
         {
             // Throws when the key is missing or its value is not a CRecurrence.
-            CRecurrence recurrence = _data.ExtendedProperties[RECURRENCE_KEY] as CRecurrence;
+            object storedRecurrence = _data.ExtendedProperties[RECURRENCE_KEY];
+            CRecurrence recurrence = storedRecurrence as CRecurrence;
             if (recurrence == null)
-                throw new InvalidOperationException("'recurrence' must not be null.");
+                throw new InvalidOperationException(string.Format(
+                    "Cannot save recurrent task {0}: extended property '{1}' must hold a CRecurrence but holds {2}.",
+                    _data.PrimaryDoc.DocID, RECURRENCE_KEY, storedRecurrence == null ? "nothing" : storedRecurrence.GetType().FullName));
+
+            object storedAction = _data.ExtendedProperties[RECURRENCE_ACTION_KEY];
+            if (storedAction == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot save recurrent task {0}: extended property '{1}' is not set.",
+                    _data.PrimaryDoc.DocID, RECURRENCE_ACTION_KEY));
 
             // The action is only compared with RecurrenceAction.New, and that comparison is passed
             // to the helper as a bool.
-            RecurrenceAction action = (RecurrenceAction)_data.ExtendedProperties[RECURRENCE_ACTION_KEY];
+            RecurrenceAction action = (RecurrenceAction)storedAction;
             // With a timeline, the duration is the number of whole hours from start to due; for
             // example, 10:00 to 10:00 the next day gives 24. Without one, the duration becomes -1
             // and the due date is set to Entity.NULL_DATE. The constructor only trusts a stored
